The settings row declares a column length for every text setting, but nothing checks a value against it. A server address longer than its column, or a point-of-sale name longer than 50 characters, goes to the database unchecked. A new row whose key was never set also reaches the insert. The failure then comes from the database provider, late and hard to trace. Saving should be refused before anything is written when the key is null or empty or a text value is too long, with a message naming each property at fault. Screens should be able to ask for the same list before saving.

The class is a plain XPLiteObject. Each text property carries a Size attribute: 50 for most, 255 for INFOPL and 1024 for SERVER. The comment on SERVER states outright that Size only sets the column length and that the class never checks the length of a value. The setters pass the value straight to SetPropertyValue, so a 1100-character server string sits on the object until the commit. The database then either rejects it with a provider-specific truncation error or, on a provider that does not enforce lengths, probably stores it as is. Neither outcome tells the user which setting was wrong.

The key has the same gap. The RGUID comment says it is a plain string that XPO does not generate, and that it must be assigned before the first save. AfterConstruction assigns nothing, so a row built in code and saved without a key goes to the insert with a null key. The key-column error that comes back is no clearer than the length error.

I want one check that runs when XPO is about to save the object. It refuses the save with a message listing every problem at once, not just the first. The same check should also be callable without saving, so an editing form can show the problems next to the fields. The natural hook is OnSaving, which PersistentBase calls for every object that takes part in a save or commit. Throwing there stops the write before any SQL is issued for this row.

The limits must not be written out again by hand inside the check. If I repeated "50" for PL and "1024" for SERVER, the first change to a Size attribute would leave the check out of step with the column. Instead I read the limits from the attributes themselves. A static array is built once from typeof(CO_SETARIPL).GetProperties with public, instance and declared-only flags. It keeps each string property that has a SizeAttribute with a positive Size, paired with that size. SizeAttribute.Unlimited is negative, so a property later marked unlimited drops out of the check on its own. Declared-only keeps inherited members of XPLiteObject out of the scan. The cost is that a subclass's own string properties are not checked, which I accept because nothing derives from this row today as far as I know.

I considered rejecting or trimming values in each setter. Trimming silently changes what the user typed, and it would also fire when XPO loads a row from the database. Since a loaded row has already passed the database, probably only code-created or edited values can be too long. Throwing from setters would break data binding while the user is still typing. Checking at save time leaves editing as it is and guards only the write.

For the key, I treat a null or empty RGUID as missing. An empty string is technically storable once, but it is almost certainly an unassigned key. A second such row would collide anyway. A whitespace key is left alone, because that is a real value someone chose and refusing it would change what saves today without a clear reason. A duplicate key is still left to the database, since detecting it would need a query, and the RGUID comment keeps saying so.

The public method returns an IList of messages and changes nothing on the object. An empty list means the row can be saved. OnSaving calls it and, if the list is not empty, throws InvalidOperationException. The message starts with "CO_SETARIPL cannot be saved: " followed by the individual messages joined with spaces. I choose InvalidOperationException because the object is in a state that does not allow the operation, and because callers that already catch generic exceptions around CommitChanges keep catching it. Only when the list is empty or the row is being deleted does the override call base.OnSaving, so the existing behaviour of the base class is untouched for valid rows.

Deletion needs care. XPLiteObject has no deferred deletion, and Delete removes the row at once. Still, a row that is being deleted should never be blocked because one of its values is too long, since the user is getting rid of it. So OnSaving skips the check when IsDeleted is true and goes straight to the base call.

Take a new row with RGUID set, SERVER holding 1100 characters and everything else short. Today the object accepts the value and the commit fails or passes depending on the provider. With the check, the commit throws before the insert, with the message "CO_SETARIPL cannot be saved: SERVER has 1100 characters; the column allows at most 1024." Now take a new row with no RGUID and PL holding 60 characters. Today the insert fails on the null key and PL is never mentioned. With the check, the list holds "RGUID must be assigned before the row is saved." and "PL has 60 characters; the column allows at most 50.", and both appear in the one exception.

There is one deliberate behaviour change a caller may notice. On a database that does not enforce column lengths, an over-long value that saves today is refused after this. That is the point of the task, and the task states it. Valid rows save exactly as before. Loaded rows that are not edited are probably never over the limit, because they came from columns of that length.

Comments that the check makes false must be mended. The class summary gains a sentence saying that saving refuses a missing key or an over-long text value. The RGUID comment changes so that a missing key is refused before the database while a duplicate still fails on insert. The SERVER comment no longer claims that the class never checks lengths; it now says the declared size is also the limit checked before saving. The file keeps its usings inside the namespace, so System, System.Collections.Generic and System.Reflection go next to the existing DevExpress.Xpo line.

The static array is initialised from a static method. Static field initialisers run before any instance exists, so the array is ready by the first save, and reflection runs once per process, not per commit. Reading each value goes through PropertyInfo.GetValue with no index arguments, which returns what the getter returns, the backing field. Null values are skipped, because a null string has no length and the columns are presumably nullable as they are today.

A test should build a row in a session and give it a key and a SERVER value exactly 1024 characters long. Saving must succeed. At 1025 characters it must throw, naming SERVER and 1024. A row without a key must produce the RGUID message. A row with several faults must list all of them. The public method must return an empty list for a valid row, and a row marked deleted must delete even with an over-long value. It is also worth pinning that INFOPL is limited to 255 while the other short fields stay at 50. That proves the limits come from the attributes and not from a single constant.

@@ -1,11 +1,16 @@
 namespace App_BO
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using DevExpress.Xpo;
 
     /// <summary>
     /// Settings row that XPO maps to a table of the same name. As an XPLiteObject it has no
     /// optimistic-locking or deferred-deletion columns. Two concurrent saves of the same row
-    /// therefore overwrite each other, and Delete removes the row at once.
+    /// therefore overwrite each other, and Delete removes the row at once. Saving is refused
+    /// before anything reaches the database when the key is missing or a text value is longer
+    /// than the column its Size attribute declares.
     /// </summary>
     public class CO_SETARIPL : XPLiteObject
     {
@@ -37,8 +42,16 @@
         private bool fVERIFMODIFSERVER;
 
         /// <summary>
+        /// String properties of this class paired with the column length declared by their Size
+        /// attribute. Built once from the attributes, so the limits checked before saving always
+        /// follow the column definitions.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, int>[] fSizedStringProperties = ReadSizedStringProperties();
+
+        /// <summary>
         /// The key is a plain string, so XPO generates nothing for it. It must be assigned before
-        /// the first save, and a duplicate value fails on insert.
+        /// the first save; a save with a null or empty key is refused before it reaches the
+        /// database, while a duplicate value still fails on insert.
         /// </summary>
         [Key, Size(50)]
         public string RGUID 
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// This is the only 1024-length column in this class. Size sets the column length only;
-        /// this class never checks the length of a value.
+        /// This is the only 1024-length column in this class. Size sets the column length, and the
+        /// same length is the limit checked for this value before the row is saved.
         /// </summary>
         [Size(1024)]
         public string SERVER 
@@ -249,5 +262,71 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns one message per problem that would stop this row from being saved: a null or
+        /// empty key, or a text value longer than the column declared for it. An empty list means
+        /// the row can be saved. Nothing is changed on the object.
+        /// </summary>
+        public IList<string> GetSaveErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(RGUID))
+            {
+                errors.Add("RGUID must be assigned before the row is saved.");
+            }
+
+            foreach (KeyValuePair<PropertyInfo, int> limit in fSizedStringProperties)
+            {
+                var value = (string)limit.Key.GetValue(this, null);
+                if (value != null && value.Length > limit.Value)
+                {
+                    errors.Add(string.Format("{0} has {1} characters; the column allows at most {2}.", limit.Key.Name, value.Length, limit.Value));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stops the save before anything is sent to the database when the row has no key or a
+        /// text value does not fit its column, naming every offending property at once. Rows being
+        /// deleted are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                IList<string> errors = GetSaveErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException("CO_SETARIPL cannot be saved: " + string.Join(" ", errors));
+                }
+            }
+
+            base.OnSaving();
+        }
+
+        private static KeyValuePair<PropertyInfo, int>[] ReadSizedStringProperties()
+        {
+            var result = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo property in typeof(CO_SETARIPL).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var size = (SizeAttribute)Attribute.GetCustomAttribute(property, typeof(SizeAttribute));
+                if (size == null || size.Size <= 0)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<PropertyInfo, int>(property, size.Size));
+            }
+
+            return result.ToArray();
+        }
     }
 }
